When two PIREP field exports for the same flight overlap, both can send the same fields to the server, although each field should go out only once. Make overlapping exports send each field a single time. A call that arrives during a running export should finish only after its own outstanding fields are handled, even if it takes longer. A failed export must not block later ones.

PirepFields builds a PirepFieldListDto, returns if its Count is 0, posts it to the fields endpoint, and calls MarkAsExported only once the post has succeeded. That order is right for failures, because a post that throws leaves the fields unmarked for the next call. It also leaves a gap: for the whole duration of the await on Post, the fields are already on their way but still count as not exported. A second call that starts in that window builds its list from the same state and posts the same fields again. A semaphore for exactly this, PirepFieldsLock, is declared with a count of one and a comment about repeated field exports, yet PirepFields never takes it.

Take a PIREP with two outstanding fields and two overlapping calls. Under the present lines both lists have a Count of 2, both pass the check, and the server receives two posts with four entries in total. With the semaphore held around the work, the first call posts the two fields and marks them, and only then does the second build its list. It gets a Count of 0 and returns without a request. If a third field appears in the meantime, the second call posts just that one.

The list has to be built after the semaphore is acquired. Building it first and locking only around the post would merely put the duplicates in a queue, since the waiting call would still hold its old list of two. Marking the fields before the post would close the window too, but a failed request would then lose them, so marking stays after the post.

I prefer waiting to returning early when an export is already running. A caller that awaits PirepFields probably expects its fields to be dealt with when the task completes, for instance just before filing, and a silent skip would break that. The cost is that an overlapping call now lasts as long as the export ahead of it. The semaphore is static, so this also applies across instances and across different PIREPs. That seems acceptable, as a client probably handles one flight at a time. The comment on the field should state what the semaphore guarantees.

The release belongs in a finally block, because both the early return and an exception from Post leave the method midway. If the first of two calls fails, its error still reaches its caller, the semaphore is freed, and the second call finds both fields unmarked and sends them. A test should hold the first post open, start a second call, and check that only one request goes out once the first completes. A second test should make the first post throw and check that the next call sends the full list instead of hanging.

@@ -49,7 +49,8 @@
         /// </summary>
         private readonly AppConfig _appConfig;
 
-        // Repeated PIREP field export data lock
+        // Held for a whole PIREP field export, from collecting the fields to marking them, so
+        // overlapping calls don't send the same fields twice
         private static readonly SemaphoreSlim PirepFieldsLock = new(1, 1);
 
         // Separate locks so messages and updates don't get out of order
@@ -634,17 +635,29 @@
         /// <returns></returns>
         public async Task PirepFields(Pirep pirep)
         {
-            var pirepFieldList = new PirepFieldListDto(pirep);
-            // With nothing left to export, no request is made.
-            if (pirepFieldList.Count == 0)
-            {
-                return;
-            }
-
-            await Post<PirepFieldResponseDto>($"/pireps/{pirep.RemoteId}/fields", pirepFieldList);
-            // Fields are marked only after a successful post; a failure throws before this line,
-            // so the same fields are sent again on the next call.
-            pirepFieldList.MarkAsExported();
+            // A call that overlaps a running export waits for it rather than being skipped, so its
+            // own fields are handled by the time it returns.
+            await PirepFieldsLock.WaitAsync();
+            try
+            {
+                // Built only once the lock is held, so fields marked by the previous export are
+                // left out.
+                var pirepFieldList = new PirepFieldListDto(pirep);
+                // With nothing left to export, no request is made.
+                if (pirepFieldList.Count == 0)
+                {
+                    return;
+                }
+
+                await Post<PirepFieldResponseDto>($"/pireps/{pirep.RemoteId}/fields", pirepFieldList);
+                // Fields are marked only after a successful post; a failure throws before this
+                // line, so the same fields are sent again on the next call.
+                pirepFieldList.MarkAsExported();
+            }
+            finally
+            {
+                PirepFieldsLock.Release();
+            }
         }
 
         public async Task SendAcarsLogs(Pirep pirep)
